The menu window is awkward to move through. One notch of the mouse wheel throws the list straight to the top or the bottom, so the middle items can't be reached by wheel at all. Tab's jump "to the bottom" falls short once the content is more than twice the visible height. The letter keys A–Z are caught and then ignored. There is no keyboard way to pick an item. The wheel should step through the list, Tab should reach the true bottom, and letter, arrow, page, Home and End keys should highlight an item and bring it into view. The slider must keep following.

Today the wheel handler never looks at the size of the delta. Any positive e.Delta sets AutoScrollPosition to (0, 0). Anything else sets it to (0, FlowParent.Height), and TabState is set to record which end was reached. With 26 items and a panel 390 pixels tall, one notch takes the list straight past everything between the ends. So the wheel works as a two-position switch, not as a scroll.

Going to the bottom uses FlowParent.Height as the offset, and the Tab branch in FormMenu_KeyUp does the same. The panel clamps the offset to the content, so this does reach the bottom when the content is at most twice the visible height. If the content is 1000 pixels tall with 390 visible, the real bottom offset is 610. Both the wheel and Tab stop at 390, and the last items stay out of sight.

The keyboard side is mostly placeholder. FormMenu_KeyUp has a case for every letter from A to Z that just breaks. The 26 items are created from exactly those letters in ParentLoad, so the obvious meaning of that empty case is "pick the item for this letter". Arrow keys, PageUp, PageDown, Home and End do nothing of ours. Arrow presses probably reach the form's own dialog-key handling, which moves focus on its own terms.

I want one scrolling primitive, ScrollTo, that everything else goes through. It takes a wanted offset and clamps it between 0 and the real bottom. The real bottom is DisplayRectangle.Height minus ClientSize.Height, floored at 0. ScrollTo then sets AutoScrollPosition and calls SlideSite, all inside SuspendLayout and ResumeLayout as the old code did. Tab then becomes ScrollTo(TabState ? 0 : int.MaxValue), and the clamp turns int.MaxValue into the true bottom. In the 1000-pixel example that is 610, not 390. When the content fits, bottom is 0 and Tab simply stays at the top.

The wheel gets a real step. notches is e.Delta divided by SystemInformation.MouseWheelScrollDelta. A small high-resolution delta would divide to 0, so in that case I fall back to Math.Sign(e.Delta). The step per notch is MouseWheelScrollLines times the height of one item. When that setting is not positive, which is how the system asks for page scrolling, the step is a whole visible page instead. For example, take a downward notch (e.Delta of -120) with a scroll-lines setting of 3 and an item 30 pixels tall including its margin. notches is -1 and the step is 90. The list moves from offset 0 to 90, where today it jumps to 390.

There is a subtlety with the wheel. FlowParent is an AutoScroll panel, and its own wheel handling probably scrolls the content by the raw delta before the MouseWheel event is raised. If my handler stepped from the position it reads at that moment, the two scrolls would add up. So I keep a ScrollTop field with the offset this form last recorded, and the wheel step starts from it. Setting the absolute position then replaces whatever the panel did instead of adding to it. That is also why the field is recorded in SlideSite. SlideSite already runs after every scroll this form makes: resize, Tab, becoming visible, and now ScrollTo and item selection. Dragging the slider goes through SlidePosition, which sets VerticalScroll.Value directly, so I record ScrollTop there as well.

TabState used to be set by hand at each end. Once the wheel and selection can leave the list in the middle, "which end did we last visit" no longer has a clear answer. I redefine it as "the list is below the top" and set it in the same two places as ScrollTop: TabState = ScrollTop > 0. Tab from anywhere below the top goes to the top, and Tab from the top goes to the bottom. At the two ends this gives exactly the old behaviour. FormMenu_VisibleChanged still resets the position to 0, sets TabState false and calls SlideSite, which keeps it false. So its comment that the next Tab goes down stays true. I rewrite the Tab comment, which talked about the wheel leaving the list at the bottom, and the header sentence saying the wheel and Tab both jump between the ends.

For letters I keep a dictionary from the creation letter to its UserMenu, filled in ParentLoad next to the Controls.Add call. Looking items up by index would break after F10. F10 moves the child at index 8 to index 0, so the item created as "I" sits first and index 8 then holds "H". With the dictionary, pressing I still finds the "I" item after F10. I don't rely on the control's Text or Tag, because I don't know what UserMenu does with them. The letter case reads e.KeyData.ToString(). That case is only reached for a bare letter with no modifiers, so the string is exactly the letter used as the key.

Highlighting already exists inside Parent_GotFocus: SkyBlue for the chosen item, White for every other UserMenu. I move that loop into PaintItems so keyboard selection and mouse focus paint the same way. PaintItems also remembers SelectedItem, which gives arrow navigation a starting point however the item was chosen. Parent_GotFocus keeps its behaviour: it paints, focuses the sender when it is a UserMenu, and now also calls SlideSite. Focusing an item inside an AutoScroll panel probably scrolls it into view, and without this the slider and ScrollTop would lag behind. A null sender still leaves everything White, as before.

SelectItem does the rest. It ignores null, paints, focuses the item, calls FlowParent.ScrollControlIntoView, then SlideSite. ScrollControlIntoView is the panel's own way of making a child fully visible, and it moves only as far as needed. Computing offsets from item Top values myself would repeat that logic and get margins wrong.

Arrow, page, Home and End keys go in a ProcessCmdKey override, not in KeyUp. KeyUp runs after the key-down has already been through dialog-key processing, and that would probably move focus between items on its own. Handling the key-down and returning true stops that double move, and a held arrow key repeats naturally. MoveItem takes an offset from the selected item's current index in FlowParent.Controls, which is display order even after F10. It clamps to the first and last child. With nothing selected, a positive offset counts from -1 and a negative one from the count, so Down picks the first item and Up the last. Home and End pass minus and plus the control count, so from any start they clamp to the first and last item. PageUp and PageDown move by the number of whole items that fit in the visible height, at least one. All other keys fall through to base.ProcessCmdKey, so Esc, Tab, F10 and the letters still reach the KeyUp handlers through KeyPreview.

ItemStep measures one item as the first UserMenu's Height plus Margin.Vertical, and uses 20 if no item has a height yet. The items are built identically from the same kind of label, so the first one is a fair measure.

Tests should pin down several things. A single downward notch moves by the step and not to the bottom. Tab from the top reaches DisplayRectangle.Height minus the client height when the content is more than twice the visible height. Tab from a middle offset returns to 0. A letter after F10 still picks its own item. Up with nothing selected picks the last item, and Home and End clamp. After any of these, PanelSlide.Top matches the scroll value through SlideSite. Only one item is ever SkyBlue.

@@ -2,12 +2,14 @@
  * A popup tool window lists 26 UserMenu items in a scrolling FlowLayoutPanel and draws its own
  * narrow slider, PanelSlide, in place of a scrollbar. SlideSize sets the slider's height from the
  * ratio of the visible height to the content height. SlideSite moves the slider to follow the
- * scroll value, and SlidePosition scrolls the list to follow a dragged slider. The mouse wheel and
- * Tab jump between the top and the bottom, and TabState is shared between them. The window hides
+ * scroll value, and SlidePosition scrolls the list to follow a dragged slider. The mouse wheel
+ * steps through the list, Tab jumps between the top and the real bottom, and letter, arrow, page,
+ * Home and End keys pick, highlight and scroll to an item. The window hides
  * on Esc, on losing activation and on a user close, and some window messages go to Tool instead of
  * the base handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -45,6 +47,7 @@
                 UserMenu userMenu = new UserMenu(name + "：最多五个字");
                 // A "Mouse" key from an item's EventItem makes the slider show or hide.
                 userMenu.EventItem += Parent_EventItem; userMenu.TabStop = false; userMenu.GotFocus += Parent_GotFocus;
+                ItemCode[name] = userMenu;              //字母：对应的项
                 this.FlowParent.Controls.Add(userMenu);
             }
             // PageLoad has already added FormMenu_Load, so the size is set to 120×390 before
@@ -60,18 +63,32 @@
         /// point.
         /// </summary>
         private int GapMouse = 0;               //滑块：点击处到顶端距离
+        /// <summary>
+        /// The scroll offset recorded by SlideSite and SlidePosition, so that a wheel step starts
+        /// from where this form last left the list and not from wherever the panel's own wheel
+        /// handling has already moved it.
+        /// </summary>
+        private int ScrollTop = 0;              //滚动：当前偏移
+        /// <summary>
+        /// Each item by the letter it was created with, so that a letter key finds its item even
+        /// after F10 has changed the order.
+        /// </summary>
+        private Dictionary<String, UserMenu> ItemCode = new Dictionary<String, UserMenu>();
+        /// <summary>
+        /// The highlighted item, or null before any item has been focused or chosen by key.
+        /// </summary>
+        private UserMenu SelectedItem = null;
         //滑块：鼠标滚动
         private void FlowParent_MouseWheel(object sender, MouseEventArgs e)
         {
-            FlowParent.SuspendLayout();                 //暂停布局
-
-            // There is no step size: any upward delta goes to the top and any downward delta goes
-            // toward the bottom, and TabState records which end was reached.
-            if (e.Delta > 0) { FlowParent.AutoScrollPosition = new Point(0, 0); TabState = false; }
-            else { FlowParent.AutoScrollPosition = new Point(0, FlowParent.Height); TabState = true; }
-            SlideSite();                            //滑块：坐标
-
-            FlowParent.ResumeLayout();                  //继续布局
+            // Each notch moves as many items as the system's wheel setting asks for, or a whole
+            // page when that setting is a page. The step starts from ScrollTop, so whatever the
+            // panel has already scrolled on its own is replaced, not added to.
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) notches = Math.Sign(e.Delta);
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines > 0 ? lines * ItemStep() : FlowParent.ClientSize.Height;
+            ScrollTo(ScrollTop - notches * step);       //滚动：按步长
         }
         //父键：准备就绪
         private void Parent_EventItem(String key, String value)
@@ -90,17 +107,79 @@
         //获得焦点：父控件背景色
         private void Parent_GotFocus(object sender, EventArgs e)
         {
-            // The item that gained focus is painted SkyBlue and every other UserMenu is painted
-            // White, so only one item is highlighted.
+            // The item that gained focus is highlighted, and the slider follows any scrolling that
+            // bringing it into view caused.
             UserMenu userMenu = sender as UserMenu;
+            PaintItems(userMenu);
+            if (userMenu != null) userMenu.Focus();
+            SlideSite();                            //滑块：坐标
+        }
+        //高亮：选中项
+        private void PaintItems(UserMenu userMenu)
+        {
+            // The chosen item is painted SkyBlue and every other UserMenu is painted White, so
+            // only one item is highlighted; the chosen item is remembered for the arrow keys.
             foreach (Control control in FlowParent.Controls)
             {
                 if (control is UserMenu)
                 {
-                    if (control == userMenu) { control.BackColor = Color.SkyBlue; control.Focus(); }
+                    if (control == userMenu) { control.BackColor = Color.SkyBlue; }
                     else { control.BackColor = Color.White; }
                 }
             }
+            SelectedItem = userMenu;
+        }
+        //选中：高亮、聚焦、滚动到可见
+        private void SelectItem(UserMenu userMenu)
+        {
+            if (userMenu == null) return;
+            PaintItems(userMenu);
+            userMenu.Focus();
+            FlowParent.ScrollControlIntoView(userMenu); //滚动到可见
+            SlideSite();                            //滑块：坐标
+        }
+        //选中：按偏移移动
+        private void MoveItem(int offset)
+        {
+            int count = FlowParent.Controls.Count;
+            if (count == 0) return;
+            // With nothing selected, a downward move counts from just above the first item and an
+            // upward move from just below the last, so Down picks the first and Up the last.
+            int index = SelectedItem == null ? -1 : FlowParent.Controls.IndexOf(SelectedItem);
+            if (index < 0) index = offset > 0 ? -1 : count;
+            index += offset;
+            if (index < 0) index = 0;
+            else if (index > count - 1) index = count - 1;
+            SelectItem(FlowParent.Controls[index] as UserMenu);
+        }
+        //翻页：一页的项数
+        private int PageItems()
+        {
+            return Math.Max(1, FlowParent.ClientSize.Height / ItemStep());
+        }
+        //步长：一项的高度
+        private int ItemStep()
+        {
+            // The height of the first item plus its vertical margin; 20 is used when no item has
+            // a height yet.
+            foreach (Control control in FlowParent.Controls)
+            {
+                if (control is UserMenu && control.Height > 0) return control.Height + control.Margin.Vertical;
+            }
+            return 20;
+        }
+        //滚动：到指定偏移
+        private void ScrollTo(int top)
+        {
+            // The offset is held between the top and the real bottom, which is the content height
+            // less the visible height, so any request past either end stops there.
+            int bottom = Math.Max(0, FlowParent.DisplayRectangle.Height - FlowParent.ClientSize.Height);
+            if (top < 0) top = 0;
+            else if (top > bottom) top = bottom;
+            FlowParent.SuspendLayout();                 //暂停布局
+            FlowParent.AutoScrollPosition = new Point(0, top);
+            SlideSite();                            //滑块：坐标
+            FlowParent.ResumeLayout();                  //继续布局
         }
         //键盘控制
         private bool TabState = false;
@@ -137,6 +216,10 @@
             // panel the slider's Top is 195.
             double percent = (double)FlowParent.VerticalScroll.Value / FlowParent.VerticalScroll.Maximum;
             PanelSlide.Top = (int)(FlowParent.Height * percent);
+            // The offset is recorded for the next wheel step, and the next Tab goes to the top
+            // whenever the list is anywhere below it.
+            ScrollTop = -FlowParent.AutoScrollPosition.Y;
+            TabState = ScrollTop > 0;
         }
         //设置滑块：尺寸
         private void SlideSize()
@@ -163,6 +246,8 @@
             if (value < FlowParent.VerticalScroll.Minimum) value = FlowParent.VerticalScroll.Minimum;
             else if (value > FlowParent.VerticalScroll.Maximum) value = FlowParent.VerticalScroll.Maximum;
             FlowParent.VerticalScroll.Value = value;
+            ScrollTop = -FlowParent.AutoScrollPosition.Y;   //滚动：记录偏移
+            TabState = ScrollTop > 0;
             FlowParent.ResumeLayout();              //继续布局
         }
         //设置页面
@@ -212,19 +297,18 @@
             {
                 case Keys.Escape: this.Hide(); break;               //ESC：隐藏
                 case Keys.Tab:
-                    FlowParent.SuspendLayout();                 //暂停布局
-                    // Tab switches between the ends using the same TabState as the wheel. If the
-                    // wheel left the list at the bottom, the next Tab goes to the top.
-                    if (TabState) { FlowParent.AutoScrollPosition = new Point(0, 0); TabState = false; }
-                    else { FlowParent.AutoScrollPosition = new Point(0, FlowParent.Height); TabState = true; }
-                    SlideSite();                            //滑块：坐标
-
-                    FlowParent.ResumeLayout();                  //继续布局
+                    // Tab switches between the ends. TabState is true whenever the list is below
+                    // the top, however it got there, so from anywhere but the top Tab goes to the
+                    // top, and from the top it goes to the real bottom of the content.
+                    ScrollTo(TabState ? 0 : int.MaxValue);      //滚动：顶端或底端
                     break;
                 case Keys.A: case Keys.B: case Keys.C: case Keys.D: case Keys.E: case Keys.F: case Keys.G:
                 case Keys.H: case Keys.I: case Keys.J: case Keys.K: case Keys.L: case Keys.M: case Keys.N:
                 case Keys.O: case Keys.P: case Keys.Q: case Keys.R: case Keys.S: case Keys.T: case Keys.U:
                 case Keys.V: case Keys.W: case Keys.X: case Keys.Y: case Keys.Z:
+                    // A letter picks the item created with that letter, wherever F10 has moved it.
+                    UserMenu userMenu;
+                    if (ItemCode.TryGetValue(e.KeyData.ToString(), out userMenu)) SelectItem(userMenu);
                     break;
             }
         }
@@ -234,6 +318,25 @@
         private void FormMenu_Deactivate(object sender, EventArgs e) { this.Hide(); }
         //表单：加载完成事件
         private void FormMenu_Load(object sender, EventArgs e) { Size = new Size(120, 390); }
+
+        /// <summary>
+        /// Up and Down move the highlight by one item, PageUp and PageDown by a visible page, and
+        /// Home and End to the first and last item. They are taken here, on the key press, so that
+        /// the form's own arrow-key focus moving never runs as well.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up: MoveItem(-1); return true;
+                case Keys.Down: MoveItem(1); return true;
+                case Keys.PageUp: MoveItem(-PageItems()); return true;
+                case Keys.PageDown: MoveItem(PageItems()); return true;
+                case Keys.Home: MoveItem(-FlowParent.Controls.Count); return true;
+                case Keys.End: MoveItem(FlowParent.Controls.Count); return true;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
 
         protected override void WndProc(ref Message m)
         {
